For subgroup sizes beyond the tabulated ones, ControlChartFactor.Get returns a row that is partly wrong. Its n does not match the size asked for, and for sizes in the mid three hundreds and above C4 stops being a finite number. Rows for large subgroups should report their own size and carry a usable C4. Table rows, B3, B4 and the exceptions thrown today should stay as they are.

There are two faults in the rows built for sizes past the table. The first is plain: the new object is constructed with MFactors[0].n, so it carries the placeholder row's 0 rather than the requested size. Get(50) hands back a row whose n is 0. The NaN values from row 0 are a fair way to say that a factor is not available, but n is known and should simply be the argument.

The second is in GetC4. It divides NOverTwoFactorial(n - 2) by NOverTwoFactorial(n - 3), and although the quotient is modest, both operands grow without limit. For n = 344 the numerator is 171!, about 1.24e309, which is above the double maximum of about 1.8e308, while the denominator, 170.5!, still fits. The result is then infinity. From n = 345 both operands overflow, and infinity over infinity is NaN. The true value at 344 is about 0.9993, so nothing about the constant itself is hard to represent.

I want to avoid forming the large factorials at all. Going up two sizes multiplies the numerator by (n - 2)/2 and the denominator by (n - 3)/2, so the quotient grows by (n - 2)/(n - 3). Starting from size 3 or 4, whichever shares the parity of n, and multiplying those steps in keeps every intermediate value small. Taking the difference of log-gamma values and exponentiating would also avoid overflow, but it subtracts two large, nearly equal numbers and loses digits as n grows. Returning an approximation only above some threshold would leave a seam between two formulas. The product costs a loop proportional to n, which is acceptable for subgroup sizes.

For n = 5 the present line gives √(2/4) · 1.5!/1!, about 0.7071 · 1.3293 = 0.9400. The new form starts at 0.886 for size 3, multiplies by 3/2 to reach the same 1.3293, and ends at 0.9400 too. For n = 400 the present line gives NaN, and the new one gives about 0.9994. Sizes that already work may differ in the last bits because the multiplications happen in another order. Existing checks compare C4 to 12 decimals, which leaves ample room for that.

Small arguments need care. GetC4(2) fails today because -1 reaches NOverTwoFactorial, and capping the starting size at n keeps that path and its exception. I run the loop downwards from n so the counter cannot wrap near the top of the int range. The header comment also needs to say that only the starting ratio comes from factorials. Tests should pin Get(26).n and Get(50).n, a finite C4 just below 1 at 343, 344, 345 and 1000, agreement with the direct quotient at moderate odd and even sizes, and the exception at 2.

@@ -1,8 +1,10 @@
 /*
  * Supplies control chart constants for a subgroup size n. Get reads a static table indexed by n
  * for sizes 2 to 25. For larger sizes it copies the NaN row 0 and computes B3, B4 and C4 from
- * formulas. GetC4 takes the ratio of two half-integer factorials from NOverTwoFactorial, which
- * calls MathNet's Factorial for even arguments and a product loop times √π for odd ones.
+ * formulas. GetC4 takes the ratio of two half-integer factorials for size 3 or 4 from
+ * NOverTwoFactorial and steps it up to n by a product, so that large sizes do not overflow.
+ * NOverTwoFactorial calls MathNet's Factorial for even arguments and a product loop times √π
+ * for odd ones.
  */
 using MathNet.Numerics;
 using System;
@@ -80,8 +82,8 @@
             else
             {
                 // Builds a new object rather than changing row 0, so the shared table is left
-                // intact.
-                var factor = new ControlChartFactor(MFactors[0].n, MFactors[0].d2, MFactors[0].d3, MFactors[0].C4,
+                // intact. Only n is not taken from row 0: the row reports the size asked for.
+                var factor = new ControlChartFactor(n, MFactors[0].d2, MFactors[0].d3, MFactors[0].C4,
                                                     MFactors[0].A2, MFactors[0].D3, MFactors[0].D4, MFactors[0].A3,
                                                     MFactors[0].B3, MFactors[0].B4);
                 var temp = 3.0 / Math.Sqrt(2.0 * n);
@@ -134,7 +136,18 @@
         {
             // Needs n ≥ 3, since n = 2 passes -1 to NOverTwoFactorial, which throws. For n = 3
             // this is 1·0.886/0! ≈ 0.886, which agrees with the table's 0.8862.
-            return Math.Sqrt(2.0 / (n - 1.0)) * NOverTwoFactorial(n - 2) / NOverTwoFactorial(n - 3);
+            // The factorials themselves exceed the range of a double from n = 344 on, although
+            // their ratio stays small. So only the ratio for the smallest size of the same parity
+            // is taken from them; Math.Min leaves n below 3 as it is, so that it still throws.
+            var start = Math.Min(n, n % 2 == 0 ? 4 : 3);
+            var ratio = NOverTwoFactorial(start - 2) / NOverTwoFactorial(start - 3);
+            // Going from size - 2 to size multiplies the ratio by (size - 2)/(size - 3); for n = 5
+            // the single step is 3/2, which turns 0.886 into 1.5!/1! ≈ 1.329.
+            for (var size = n; size > start; size -= 2)
+            {
+                ratio *= (size - 2.0) / (size - 3.0);
+            }
+            return Math.Sqrt(2.0 / (n - 1.0)) * ratio;
         }
 
         private static Dictionary<int, Double> MCachedFactorials;
